A fade always begins on the very frame its run starts. To stagger several groups, or to show a panel for a moment before it fades, a second script currently has to hold the fade back and release it later. Before that release, the group keeps whatever alpha it was authored with. The fade should support an optional start delay, either fixed or drawn at random between a minimum and a maximum like the duration. While it waits, the group should hold its starting look. Listeners should also be told once when the fade actually begins.

Today a run starts in one of two ways. Awake sets `_isRunning` when `_onAwake` is on, and OnEnable sets it and zeroes `_curTime` when `_onEnable` is on. From the next Update the code adds `Time.unscaledDeltaTime` to `_curTime` and turns the result into t. No state sits between "running" and "advancing", so a run cannot be told to wait. The only way to get a pause before the fade is to leave `_isRunning` off and have some other component call SetIsRunning(true) later.

That workaround has a visible side effect. Until Update first calls SetGroupAlpha, the group shows the alpha set in the scene. For a fade-in that is usually fully opaque, so the panel flashes in and then snaps to the curve's start. The random duration shows the fields already support varied timing per instance. A random start offset, the other half of staggering a row of elements, has no support at all.

I want a delay that belongs to the run. Each run waits it out, then advances `_curTime` from zero exactly as now. The serialized side follows the duration's pattern: a fixed `_delay`, an `_isRndDelay` flag, and `_minDelay`/`_maxDelay` shown only when the flag is on. The random draw uses the same `UnityEngine.Random.Range` call the duration uses, so the two behave the same way in the inspector.

At runtime I keep the remaining wait in `_delayLeft` rather than counting down `_delay` itself. The configured value then survives for the next restart. All preparation for a new run goes into one private helper. It draws a random delay if requested, copies the delay into `_delayLeft`, and clears a flag that records whether the started notification has gone out. The helper is called from the three places that begin a fresh run from zero elapsed time. The first is Awake, called unconditionally, so a component started later through SetIsRunning still gets its full delay. The second is the `_onEnable` branch of OnEnable, next to the existing `_curTime = 0f`. The third is ResetFade, next to its `_curTime = 0f`.

I considered folding the delay into `_curTime` by starting it at a negative value. That would make the clamp hold t at 0 for free, but it breaks the doc on `_curTime`. It would also change what ResetFade writes and what the update event reports during the wait. Looped mode does not clamp, so a negative t would go through the curve's pre-wrap mode. A separate counter keeps every existing meaning of `_curTime` intact.

In Update I read the frame delta once into a local. While `_delayLeft` is positive I subtract the delta. If time is still left, I write the curve value for the current t and return. That t is clamped in non-looped mode and raw in looped mode, matching how the rest of Update treats it. No update or completion event fires during the wait, so listeners see the same sequence of T values as before, only later. When the subtraction crosses zero, only the overshoot counts toward the fade. This way a long frame at the end of the delay does not push the fade ahead by the whole frame. Unscaled time drives the delay too, for the same reason it drives the fade: a delayed fade on a pause menu must still run while `Time.timeScale` is 0.

Here is an example with `_delay` 1, `_time` 2, a linear curve and frames of 0.3 s. Under the present lines, `_curTime` after four frames is 1.2, t is 0.6 and alpha is 0.6. Under the new lines, the first three frames leave `_delayLeft` at 0.7, 0.4 and 0.1. Each of them writes alpha 0, the curve at t = 0, or 1 if reversed. The fourth frame takes it to -0.2, so `delta` becomes 0.2, `_curTime` becomes 0.2 and t is 0.1. The fade then finishes 1 s later than it does today, with the same curve.

The started event fires from Update on the first frame that actually advances `_curTime`, just before the advance, once per run. With no delay that is simply the first running frame. Its T is the clamped current progress, 0 for a fresh run. A fade that is paused and resumed does not raise it again, because the flag stays set until a new run is prepared. Looped mode raises it too. It is the one notification a looped fade gets, which seems right, because the reason looped mode stays quiet is that it never ends, not that it never starts. I also expose `IsDelaying`, true while running with time left on the delay. A caller can then distinguish "waiting" from "fading" without subscribing.

SetDelay mirrors SetTime. It stores the new value. If the current run has not got past its wait yet, the remaining wait becomes the new value counted from now. A run already under way is left alone and picks the value up on its next restart. With `_isRndDelay` on, the next restart draws a fresh value anyway, just as OnEnable redraws `_time` despite SetTime.

Defaults are what keep current callers safe. `_delay` and `_minDelay` default to 0 and `_isRndDelay` to false, so the helper leaves `_delayLeft` at 0 and the new branch in Update is skipped. The looped component built with a fixed 4 s duration still reaches alpha 0.25 while running, and the same holds for the OnEnable-started one. The reversed run still completes once, stops, and leaves alpha 0. Update and completion listeners receive the same values, because the new event is a separate field and fires on its own.

ResetFade and FadeInstantOut need a look. ResetFade now re-arms the delay, so restarting a running fade waits again and announces its start again. I extend its comment to say so. FadeInstantOut calls ResetFade and then stops the fade and writes the t = 1 value. The re-armed delay is harmless there, because nothing advances while stopped. If the fade is started again it begins from zero, waiting first, as a fresh run would. It still ends with alpha 1 and not running, as callers expect.

A few edge cases. A delay of exactly one frame drives `_delayLeft` to 0, which yields a zero delta, so the fade starts cleanly on that same frame at t = 0. A `_minDelay` above `_maxDelay` is handled the way Random.Range handles the duration's bounds today. The destroy-on-end path is untouched, because the delay only precedes the existing logic. The header comment above the class describes the start and Update sequence, so I rewrite it to mention the delay, the held alpha and the started event.

Tests should pin down several things. With a 1 s delay and a 2 s duration, alpha holds at the t = 0 value and no update events arrive until the delay passes. The overshoot of the crossing frame carries into t, as in the 0.1 example above. The started event fires once per run, including after ResetFade, and not after a pause and resume. `IsDelaying` goes false exactly when the first update event arrives. A random delay with equal min and max behaves like the fixed one. A test with all defaults should show unchanged update and completion counts.

@@ -1,10 +1,12 @@
 /*
  * Drives a CanvasGroup's alpha over time by feeding a normalized progress t through an animation
  * curve. Awake or OnEnable starts a run depending on the start flags, and both can draw a random
- * duration between the min and max. Update then advances unscaled time each frame and raises the
+ * duration between the min and max. A run can first wait out a start delay, fixed or drawn at
+ * random, while the group holds the curve value for its current t. Update then advances unscaled
+ * time each frame, raises the started event on the first frame past the delay and raises the
  * update event. When t reaches 1 it stops, raises the completion event and can destroy a target
  * object. The public setters pause, restart, reverse or retime a fade by changing the running
- * flag, elapsed time, reverse flag and duration that Update reads.
+ * flag, elapsed time, reverse flag, duration and delay that Update reads.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -19,8 +21,19 @@
     [ShowIf(nameof(_isRndTime),true)] private float _minTime = 2f;
     [SerializeField]
     [ShowIf(nameof(_isRndTime),true)] private float _maxTime = 4f;
+
+    /// <summary>
+    /// Seconds each run waits before the fade itself advances. When _isRndDelay is set it is
+    /// overwritten at the start of every run by a draw between _minDelay and _maxDelay.
+    /// </summary>
+    [SerializeField] private float _delay;
+    [SerializeField]
+    [ShowIf(nameof(_isRndDelay),true)] private float _minDelay;
+    [SerializeField]
+    [ShowIf(nameof(_isRndDelay),true)] private float _maxDelay = 1f;
     
     [SerializeField] private bool _isRndTime;
+    [SerializeField] private bool _isRndDelay;
     [SerializeField] private bool _onAwake = true;
     [SerializeField] private bool _onEnable;
     
@@ -38,6 +51,15 @@
     /// </summary>
     private bool _runInReverse;
 
+    /// <summary>
+    /// Seconds of delay still to wait in the current run before _curTime starts advancing.
+    /// </summary>
+    private float _delayLeft;
+    /// <summary>
+    /// Set once the current run got past its delay and FadingStartedEvent was raised.
+    /// </summary>
+    private bool _hasStarted;
+
 
     [SerializeField]         private bool       _destroyOnEnd;
     /// <summary>
@@ -54,8 +76,17 @@
     /// Gets invoked when fading is completed. Only invoked once.
     /// </summary>
     public GenericEvent<FadingArgs> FadingCompletedEvent = new GenericEvent<FadingArgs>();
+    /// <summary>
+    /// Gets invoked once per run on the first Update that advances the fade, after the delay has
+    /// passed and before FadingUpdateEvent. Also invoked in looped mode.
+    /// </summary>
+    public GenericEvent<FadingArgs> FadingStartedEvent   = new GenericEvent<FadingArgs>();
 
     public bool IsRunning => _isRunning;
+    /// <summary>
+    /// True while the fade is running but still waiting out its start delay.
+    /// </summary>
+    public bool IsDelaying => _isRunning && _delayLeft > 0f;
 
     public struct FadingArgs {
         public CanvasGroupFade GroupFade;
@@ -97,12 +128,17 @@
         if (_isRndTime) {
             _time = UnityEngine.Random.Range(_minTime, _maxTime);
         }
+
+        // A fresh component starts at zero elapsed time, so its first run gets the full delay,
+        // whether it is started here or later through SetIsRunning.
+        ArmDelay();
     }
 
     private void OnEnable() {
         if (_onEnable) {
             _isRunning = true;
             _curTime = 0f;
+            ArmDelay();
         }
 
         if (_isRndTime) {
@@ -112,10 +148,32 @@
 
     private void Update() {
         if (_isRunning) {
-            // Unscaled time keeps the fade moving while Time.timeScale is 0. Example: _time 2 and
-            // 0.5 s elapsed give t = 0.25, so a linear curve sets alpha 0.25, or 0.75 when
-            // reversed.
-            _curTime += Time.unscaledDeltaTime;
+            // Unscaled time keeps the fade and its delay moving while Time.timeScale is 0.
+            float delta = Time.unscaledDeltaTime;
+
+            if (_delayLeft > 0f) {
+                _delayLeft -= delta;
+                if (_delayLeft > 0f) {
+                    // Hold the value for the current t so the group does not show whatever alpha
+                    // it had before the run while it waits.
+                    float heldT = _curTime / _time;
+                    SetGroupAlpha(_isLooped ? heldT : Mathf.Clamp01(heldT));
+                    return;
+                }
+
+                // Only the part of this frame past the end of the delay counts toward the fade.
+                delta      = -_delayLeft;
+                _delayLeft = 0f;
+            }
+
+            if (!_hasStarted) {
+                _hasStarted = true;
+                FadingStartedEvent.InvokeEvent(new FadingArgs(this, Mathf.Clamp01(_curTime / _time)));
+            }
+
+            // Example: _time 2 and 0.5 s elapsed give t = 0.25, so a linear curve sets alpha 0.25,
+            // or 0.75 when reversed.
+            _curTime += delta;
             float t = _curTime / _time;
             
             // In looped mode t keeps growing past 1 and no events are raised; the curve's wrap
@@ -162,8 +220,10 @@
 
     public void ResetFade() {
         _curTime = 0f;
+        ArmDelay();
         // With _curTime at zero this yields t = 0. The running flag is left as it is, so a running
-        // fade restarts from the beginning.
+        // fade restarts from the beginning, waits out the delay again and raises the started
+        // event again.
         float t = _curTime / _time;
         t = Mathf.Clamp01(t);
         SetGroupAlpha(t);
@@ -180,6 +240,31 @@
     }
 
     /// <summary>
+    /// Sets the start delay. A run that has not got past its delay yet waits the new value from
+    /// now; a run already under way keeps going and the value applies from the next restart,
+    /// unless a random delay is drawn then.
+    /// </summary>
+    public void SetDelay(float delay) {
+        _delay = delay;
+        if (!_hasStarted) {
+            _delayLeft = delay;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the delay for a new run: draws a random delay if requested, sets the wait to the
+    /// full delay and lets FadingStartedEvent be raised again.
+    /// </summary>
+    private void ArmDelay() {
+        if (_isRndDelay) {
+            _delay = UnityEngine.Random.Range(_minDelay, _maxDelay);
+        }
+
+        _delayLeft  = _delay;
+        _hasStarted = false;
+    }
+
+    /// <summary>
     /// Virtual so subclasses can add behaviour on completion; the base only raises
     /// FadingCompletedEvent.
     /// </summary>
